Starting QuateNex with a config file that has a blank line at the end crashes with an unhandled exception, even though the column definitions are complete. Editors often add that line. The column count includes trailing blank lines, so the program tries to read a column that does not exist. Configs with a missing line, or with fewer than three columns (such as the one generated for a one-field CSV), also crash or load silently out of step. Trailing blank lines should be ignored. Incomplete or too-short configs should get a clear Dutch error message and a distinct exit code instead of a crash.

CalculateNbrColumns is the only thing that decides how many header, type and size triples ReadConfigFile reads. It skips the leading comment lines and treats the first other line as the version line. After that, an inner loop counts every remaining line without looking at it, and the method returns count / 3. The reader then trusts that number completely. Columns 1 to 3 are read unconditionally, and each further block is read only when NBR_COLUMNS reaches its number.

The weakness is that every line after the version line counts, including empty ones at the end of the file. Take a valid config with five columns. After the version line it has the data file line, the total size line and fifteen column lines, so seventeen lines, and 17 / 3 is 5. Add one blank line at the end, which editors routinely do, and the count becomes 18, giving 6 columns. The reader then asks for a sixth triple that is not in the file and gets null back from ReadLine. Convert.ToInt32 quietly turns a null size into 0, but the type check on a null type string then probably fails with a NullReferenceException. The user gets a crash for a file that is, in every meaningful sense, correct.

The same blindness hides real damage. If the last size line of the five-column config is missing, there are sixteen lines, 16 / 3 is still 5, and nothing is reported. The reader takes the last size as null, which becomes 0, and the fifth column loads with width 0. The division happens to forgive the gap, so a broken file loads silently. A config whose line count is out of step in the middle is worse: the reader goes on taking headers as types and types as sizes, until a Convert.ToInt32 on a header text throws a FormatException.

The third case is the fixed read of columns 1 to 3. The comment there says the config must define at least three of them, but nothing enforces it. A generated config probably holds the KEY column plus one column per header field. For a CSV whose header has one field, the config then has 2 + 6 = 8 lines after the version line, and 8 / 3 is 2. Column 3 is read anyway, its header and type come back null, and the type check fails the same way as in the blank-line case. A CSV with no non-empty line at all probably gives a config with only the KEY column, and it runs into the same crash one column earlier.

I want the count to mean "the number of complete triples the reader will actually consume". First, trailing blank lines must not count. Blank lines in the middle must still count, because the reader reads them in sequence: an empty header line is a real line that takes its position. So I hold blank lines back in a pending counter. Only when a later non-blank line arrives do they become part of the count, together with that line. Whatever blank lines are left pending at the end of the file are simply dropped. A line of only spaces or tabs is treated as blank for this purpose, via Trim. The last real line of a config is always a size line, which is a number and never blank, so this cannot drop a genuine definition line.

Second, the remaining count must have the shape 2 + 3n. If it is below 2, or if count - 2 is not divisible by three, the column definitions are incomplete, and I return -1 instead of a column count. For a valid file, (count - 2) / 3 equals count / 3, so every correctly formed config still gets exactly the number it gets today. That matters because the private method may be invoked by name through reflection from tests, and its signature and its result for valid input stay the same. I considered showing the message and exiting inside CalculateNbrColumns itself. That would kill any process that calls it directly with a malformed file, and it would mix file counting with user interaction that the method has never done. A sentinel that ReadConfigFile interprets keeps that split intact.

Where ReadConfigFile acts on the result matters. The existing check for more than twelve columns runs before the reader is opened, and -1 passes it harmlessly. I put the new checks right after the version check, just before the data file line is consumed. That way a config written for another version still ends with exit code 3 first, exactly as today, whenever its column count is twelve or fewer. This also keeps the empty-config case unchanged. A file with nothing but comments, or nothing at all, gives a count of 0 and now returns -1. It then reaches the version read, gets null, and exits with code 3 as before. Only a file whose version is right but whose definitions are broken reaches the new messages.

For exit codes I reuse 2 for too few columns, because it already covers too many columns, and that symmetry is what a script watching the exit code would expect. For incomplete triples I take 4, which the documented list leaves unused. Keeping it distinct lets someone tell "this file is cut off" apart from "this file has the wrong number of columns". The messages follow the existing style: plain MessageBox.Show with a Dutch text starting with FOUT, matching the wording of the too-many-columns message. The summary comment on ReadConfigFile lists the exit codes and has to gain both cases.

Several comments become false and have to follow. The CalculateNbrColumns summary says it divides the lines after the version line by three. The comment beside the comment-line check says every remaining line is counted once the inner loop starts. The comment above the return explains integer division dropping the two extra lines. The comment at columns 1 to 3 says the config must define at least three, and should now say that the check after the version line guarantees it. I rewrite each of these to describe the new behaviour, and nothing else in the method changes. The comment-line counting into NBR_COMMENTLINES_IN_CONFIGFILE, which the reader uses to skip exactly those lines, stays as it is.

Checking the examples against the new lines: the five-column config with one trailing blank line counts 17, since the blank line stays pending and is dropped at the end. Then (17 - 2) % 3 is 0 and the result is 5, so it loads normally. With three trailing blank lines it is still 17 and 5. The config missing its last size line counts 16, (16 - 2) % 3 is 2, the result is -1, and after the version check the user sees the incomplete-definition message with exit code 4. The generated config for a one-field CSV counts 8, (8 - 2) / 3 is 2, and the program exits with code 2 and the too-few message instead of crashing. A config with a blank header in the middle still counts that line, so its alignment is untouched.

Tests should pin down several things. A valid config with one, and with several, trailing blank or whitespace-only lines must give the same column count as without them. A config missing one line anywhere after the version line must give -1. A config with an intentionally empty header line in the middle must still give the right count. Valid configs with three and with twelve columns must give 3 and 12 unchanged. Because the exit paths call Environment.Exit, those are better covered by calling CalculateNbrColumns through reflection, as existing tests probably already do for private methods. A full run of ReadConfigFile is not practical in a test process.

One thing I deliberately leave alone is the blank first line problem. A blank line before the version line is taken as the version and fails the version check with exit code 3. That is already a clear, handled outcome, not a crash, and changing which line counts as the version would also require changing how the reader skips lines. The too-many-columns threshold and its message also stay as they are.

@@ -37,8 +37,9 @@
         /// <summary>
         /// Startup sequence that leaves the data file path, the column settings and the working
         /// copy in Globals; failures stop the process through Environment.Exit instead of
-        /// returning. Exit codes: 1 no CSV chosen, 2 screen choice cancelled or more than 12
-        /// columns, 3 config version mismatch, 5 generated config missing.
+        /// returning. Exit codes: 1 no CSV chosen, 2 screen choice cancelled, more than 12 or
+        /// fewer than 3 columns, 3 config version mismatch, 4 incomplete column definitions in
+        /// the config, 5 generated config missing.
         /// </summary>
         public static void ReadConfigFile()
         {
@@ -177,6 +178,24 @@
                 Environment.Exit(3);
             }
 
+            // NBR_COLUMNS is -1 when the lines after the version line do not form whole header,
+            // type and size triples, so the reads below would run past the end of the file or out
+            // of step with it. These checks follow the version check so a config for another
+            // version still ends with exit code 3 first.
+            if (Globals.NBR_COLUMNS < 0)
+            {
+                MessageBox.Show("FOUT: Configuratie bestand heeft een onvolledige kolomdefinitie");
+                Environment.Exit(4);
+            }
+            // Columns 1 to 3 are always read, so fewer than three would read past the end of the
+            // file. A generated config counts the KEY column, so a CSV header with a single field
+            // gives 2 and ends here.
+            if (Globals.NBR_COLUMNS < 3)
+            {
+                MessageBox.Show("FOUT: Er zijn te weinig kolommen gedefinieerd");
+                Environment.Exit(2);
+            }
+
 
             // The config's data file line is read only to advance the reader; the CSV the user
             // chose replaces it on the next line, so a config is never tied to the path written in
@@ -190,8 +209,9 @@
 
             // Read Colum header and type from config file
             Globals.COLUMN1_HEADER = sr.ReadLine();
-            // Columns 1 to 3 are read without checking NBR_COLUMNS, so the config must define at
-            // least three of them; column 1 is never marked numeric.
+            // Columns 1 to 3 are read without checking NBR_COLUMNS; the checks after the version
+            // line have already ended the program for a config with fewer than three of them.
+            // Column 1 is never marked numeric.
             Globals.COLUMN1_TYPE = sr.ReadLine();
             // factor is 1 at this point, so the size is used as written, e.g. 335 stays 335; the
             // outer conversion only turns the double product back into an int.
@@ -438,7 +458,9 @@
 
 
         /// <summary>
-        /// Counts config columns as the lines after the version line divided by three; leading
+        /// Counts config columns from the lines after the version line: the data file and size
+        /// lines, then three lines per column. Blank lines at the end of the file are ignored, and
+        /// -1 is returned when the remaining lines do not form whole column triples. Leading
         /// lines starting with #, \ or // are added to NBR_COMMENTLINES_IN_CONFIGFILE instead.
         /// </summary>
         private static int CalculateNbrColumns(string projectConfigFile)
@@ -452,7 +474,8 @@
                 while ((currentLine = sr.ReadLine()) != null)
                 {
                     // Comment lines are recognised only before the first other line; once the
-                    // inner loop starts, every remaining line is counted.
+                    // inner loop starts, every remaining line is counted except blank lines at the
+                    // end of the file.
                     if (currentLine.StartsWith("#") || currentLine.StartsWith("\\") || currentLine.StartsWith("//"))
                     {
                         Globals.NBR_COMMENTLINES_IN_CONFIGFILE++;
@@ -461,15 +484,29 @@
 
                     // The outer loop has already consumed the version line; this loop counts the
                     // data file and size lines plus three lines per column and drains the reader,
-                    // so the outer loop ends right after it.
+                    // so the outer loop ends right after it. Blank lines are held back until a
+                    // later non-blank line shows they lie inside the definitions, where the reader
+                    // reads them in turn; blank lines at the end of the file are never counted.
+                    int pendingBlankLines = 0;
                     while ((currentLine = sr.ReadLine()) != null)
                     {
-                        count++;
+                        if (currentLine.Trim().Length == 0)
+                        {
+                            pendingBlankLines++;
+                            continue;
+                        }
+                        count += pendingBlankLines + 1;
+                        pendingBlankLines = 0;
                     }
                 }
-                // Integer division drops the two extra lines: 5 columns give 2 + 15 = 17 lines,
-                // and 17 / 3 = 5.
-                return count / 3;
+                // The data file and size lines come first, then exactly three lines per column:
+                // 5 columns give 2 + 15 = 17 lines and (17 - 2) / 3 = 5. Any other count means a
+                // column definition is incomplete, which is reported as -1.
+                if (count < 2 || (count - 2) % 3 != 0)
+                {
+                    return -1;
+                }
+                return (count - 2) / 3;
             }
 
 
